The file-name rule from GetRules looks on disk only for the exact text typed. In a dialog that adds an extension when it saves, a user can type "Main" beside an existing "Main.xaml", pass validation, and collide with that file afterwards.

Callers of GetRules should be able to state, as an optional third argument, the extension their files receive, with or without the leading dot. The "already exists" check should then test the name with that extension, unless it already ends with it in any letter case. Two-argument calls, messages and CheckName must behave as they do now.

The existence test combines location and fileName exactly as they arrive and hands the result to File.Exists. That is right when the user types the full file name, and wrong when the dialog completes the name later. The rule has no way to learn about that completion, because GetRules takes only a property name and a display name, so the lookup concerns a path that will never be written.

Take a location of C:\proj that holds Main.xaml, and a user who types "Main". Under the present lines the lookup is for C:\proj\Main, which does not exist, so the check gives EmptyResult and raises no objection. With ".xaml" stated by the caller, the lookup becomes C:\proj\Main.xaml, File.Exists is true, and the result is Invalid with the same FileAlreadyExists_ValidationError text, formatted with the display name as before.

The extension belongs to the field, just as the property name and display name do, so I want it fixed when the rule is built. The alternative that the code suggests is another optional entry in the parameters dictionary, the way "Location" is read. I decide against it: a missing key would silently restore the weak check, and every form would have to carry a value that never changes while the form is open.

I prefer a second GetRules with three parameters to an optional parameter on the existing one. The two-argument signature stays exactly as it is, so callers that are already compiled, or that pass the method around as a delegate, are not disturbed. It forwards string.Empty, which means that no extension is added, and the lookup then uses the typed name just as it does today.

The next question is when a name counts as already complete. Path.GetExtension is tempting, but it would treat "Main.v2" as having an extension and leave it alone, although a dialog that saves .xaml files probably writes "Main.v2.xaml". So I compare the end of the name with the stated extension. "Main.v2" is looked up as "Main.v2.xaml", and "Main.xaml" is looked up unchanged rather than as "Main.xaml.xaml".

That comparison ignores case, so "Main.XAML" also counts as complete. I use an ordinal comparison so that the outcome does not depend on the user's culture. StringComparison lives in System, so I import that namespace explicitly; it is harmless if the project already brings it in globally.

Callers may reasonably write either "xaml" or ".xaml". I settle that once, when the rule is built, so the lambda captures a value that is either empty or starts with a dot. A null or blank extension becomes empty and means the same as the two-argument form. Without this step "xaml" would turn "Main" into "Mainxaml", and the check would again miss the real file without any sign of trouble.

The empty name needs care. The present condition skips the disk for an empty fileName, and that test has to stay on the typed text. If the extension were added first, an empty field would become ".xaml" and could be reported as an existing file when one of that name happens to be there, next to the message that the field is required. I therefore keep the IsNullOrEmpty test in front and add the extension only inside the File.Exists call, where the && guarantees that the name has content.

With an extension stated, only the completed name is tested. A file called plain "Main" no longer blocks the user in that case, and I think that is correct, since the dialog is going to create "Main.xaml" and the two can live side by side. The emptiness and invalid-character checks keep receiving the typed text, so their messages speak only about characters the user entered.

CheckName stays out of this. It never looks at the disk, and its two blacklist rules receive the name as the user typed it; whether they care about extensions is their own matter. I only say so in its summary, so that nobody expects the new argument to have a counterpart there. The header comment also needs a sentence, because it describes the existence test as part of GetRules.

Tests should use a temporary folder containing Main.xaml. With ".xaml" and with "xaml", the names "Main", "Main.xaml" and "Main.XAML" should behave as described, bearing in mind that the last depends on whether the file system ignores case. "Main.v2" should pass until "Main.v2.xaml" exists. An empty name beside a file called ".xaml" should give only the required-field error. Finally, the two-argument rule should still accept "Main" and reject "Main.xaml". The dialogs that add an extension on saving still have to be moved to the three-argument form one by one, after checking that they complete names in this same way.

@@ -4,7 +4,10 @@
  * missing or is not a string. The checks run in a fixed order through ConcatCheck: emptiness,
  * invalid characters, then either an on-disk existence test (GetRules) or the two blacklist rules
  * (CheckName). Every message names the property by its display name.
+ * GetRules can be told which extension the saved file will receive. The existence test then looks
+ * for the completed name, while the other checks still see the name as typed.
  */
+using System;
 using System.IO;
 using UiPath.Shared.Extensions;
 
@@ -14,9 +17,24 @@
     {
         public static ValidationRule GetRules(string propertyName, string propertyDisplayName)
         {
-            // The lambda captures propertyName and propertyDisplayName, so each call gives a rule
-            // bound to one field.
-            return new ValidationRule(parameters => CheckFileName(parameters, propertyName, propertyDisplayName));
+            // No default extension: the existence test looks for the name exactly as typed.
+            return GetRules(propertyName, propertyDisplayName, string.Empty);
+        }
+
+        /// <summary>
+        /// For fields whose file receives an extension when it is saved. The existence test looks
+        /// for the name with defaultExtension added, unless the name already ends with it.
+        /// </summary>
+        /// <param name="defaultExtension">
+        /// The extension, with or without its leading dot. A blank value adds nothing.
+        /// </param>
+        public static ValidationRule GetRules(string propertyName, string propertyDisplayName, string defaultExtension)
+        {
+            var extension = NormalizeExtension(defaultExtension);
+
+            // The lambda captures propertyName, propertyDisplayName and extension, so each call
+            // gives a rule bound to one field and one extension.
+            return new ValidationRule(parameters => CheckFileName(parameters, propertyName, propertyDisplayName, extension));
         }
 
         public static ValidationRule GetExtensionCheckerRule(string fileNameMember)
@@ -36,7 +54,7 @@
             });
         }
 
-        private static ValidationResult CheckFileName(Dictionary<string, object> parameters, string propertyName, string propertyDisplayName)
+        private static ValidationResult CheckFileName(Dictionary<string, object> parameters, string propertyName, string propertyDisplayName, string extension)
         {
             if (!parameters.TryGetValue(propertyName, out var fileNameObject) || fileNameObject is not string fileName)
                 return ValidationResult.InternalErrorResult;
@@ -49,13 +67,14 @@
             return ValidationResult.EmptyResult
                 .ConcatCheck(() => CheckIsEmpty(fileName, propertyDisplayName))
                 .ConcatCheck(() => CheckContainsInvalidCharacters(fileName, propertyDisplayName))
-                .ConcatCheck(() => CheckFileDoesNotAlreadyExist(location, fileName, propertyDisplayName));
+                .ConcatCheck(() => CheckFileDoesNotAlreadyExist(location, fileName, propertyDisplayName, extension));
         }
 
         /// <summary>
         /// Differs from CheckFileName in not touching the disk: the existence test is replaced by
         /// the global and project-root blacklist checks, and the root check uses location and
-        /// projectRoot.
+        /// projectRoot. No default extension is involved: both blacklist checks receive the name
+        /// as typed.
         /// </summary>
         public static ValidationResult CheckName(string fileName, string propertyDisplayName, string location, string projectRoot)
         {
@@ -86,11 +105,32 @@
             return new ValidationResult(isValid.ToValidationStatus(), errorMessage, ValidationSeverity.Error);
         }
 
-        private static ValidationResult CheckFileDoesNotAlreadyExist(string location, string fileName, string propertyDisplayName)
+        private static string NormalizeExtension(string extension)
+        {
+            // Gives either an empty string or an extension that starts with a dot, so "xaml" and
+            // ".xaml" mean the same to the callers of GetRules.
+            if (string.IsNullOrWhiteSpace(extension))
+                return string.Empty;
+
+            return extension[0] == '.' ? extension : "." + extension;
+        }
+
+        private static string AppendExtension(string fileName, string extension)
+        {
+            // The end of the name is compared instead of using Path.GetExtension, which would take
+            // ".v2" in "Main.v2" for an extension and leave the name incomplete.
+            if (extension.Length == 0 || fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName + extension;
+        }
+
+        private static ValidationResult CheckFileDoesNotAlreadyExist(string location, string fileName, string propertyDisplayName, string extension)
         {
             // An empty name skips the disk lookup and gives EmptyResult, not an explicit valid
-            // result.
-            if (!string.IsNullOrEmpty(fileName) && File.Exists(Path.Combine(location, fileName)))
+            // result. The typed name is tested, because adding the extension first would turn an
+            // empty field into a lookup for the extension alone.
+            if (!string.IsNullOrEmpty(fileName) && File.Exists(Path.Combine(location, AppendExtension(fileName, extension))))
                 return new ValidationResult(ValidationStatus.Invalid, string.Format(LocalizationResources.ExceptionMessages.FileAlreadyExists_ValidationError, propertyDisplayName), ValidationSeverity.Error);
 
             return ValidationResult.EmptyResult;
